When updating products from an imported IFC model fails, the user gets a bare list of error messages. Nothing says whether the file was refused by the preliminary check or the update itself failed after that check had passed. The two cases call for different reactions: choose another file, or look into the model's content. A failed command should first state which of the two steps failed, followed by the existing messages, unchanged and in order. Successful updates should behave as before.

TryExecute has two ways to fail. Either IfcModelAggregatingProducts.CanUpdateFromFile rejects the model info and project id, or _aggregatingProductsUpdater.UpdateOrCreateAggregatingProducts returns false. Both write straight into the same errorMessages parameter, and the caller receives false in both cases. The handler is the only place that knows which call produced the list, and it drops that knowledge when it returns. The messages could only reveal the step through their own wording, which this method does not control.

The distinction matters because the first failure happens before the applier is called, so it concerns whether this file may be used at all. The second failure means that the file was acceptable and something went wrong while the products were being updated or created. I want the list itself to say this, because EmptyOutput is always default here and errorMessages is the only channel that carries detail. A richer output type or an error code would change the type arguments of the base class and probably every consumer of the command, which is too much for one piece of information. Putting the text inside the check or the applier is also worse, since neither of them should have to know that it is one step of this handler.

So each failing branch puts one summary sentence in front of the messages it received. The summaries are two private constants, and a small static helper builds a new list with the summary first and the received messages after it. I build a new list because errorMessages is an IReadOnlyList<string> that belongs to the callee, and I should neither cast it nor modify it. I prefer a separate leading entry to a prefix on every message, because a prefix would repeat the same words and alter the existing texts.

Suppose the check refuses a file with the single message "Project differs". Today the caller gets exactly that one entry. Afterwards it gets two entries: "The IFC model was refused: the products cannot be updated from this file." and then "Project differs". Suppose instead that the applier returns false with "A" and "B". Today the list is "A", "B", which looks no different in kind from a refusal. Afterwards it has three entries, starting with "The IFC model passed the check, but its products could not be updated.", with "A" and "B" behind it in the same order.

The success path must stay as it is. When the applier returns true, its errorMessages value is passed on untouched, and that value may be null, as the MaybeNullWhen( true ) attribute allows. The helper therefore runs only after a false result, where the existing contract already promises a list. If a callee fails with an empty list, the caller now at least receives the summary instead of nothing. The applier's last out value stays discarded, and the applier is still not called after a refusal.

Tests should pin down both failure branches: the summary is the first entry, the original messages follow in order, and the applier is not called when the check refuses. A third test should confirm that success returns true and passes the applier's errorMessages value through. It still has to be checked whether any consumer compares the whole list or reads only its first entry, because the first entry is now the summary. It also has to be checked whether these messages are normally localised; if they are, the two constants should probably move to the same resources.

@@ -22,6 +22,9 @@
 [SuppressMessage( "Style", "IDE1006:Naming Styles", Justification = "FP" )]
 internal sealed class ConcurrentUpdateProductsForIfcModelCommandHandler : ConcurrentRollbackOnFailureCommandHandler<EmptyOutput, UpdateProductsFromIfcModelCommand>
 {
+    private const string ModelRefusedSummary = "The IFC model was refused: the products cannot be updated from this file.";
+    private const string UpdateFailedSummary = "The IFC model passed the check, but its products could not be updated.";
+
     private readonly IConcurrentIfcModelStructureToRepositoryApplier _aggregatingProductsUpdater;
 
     public ConcurrentUpdateProductsForIfcModelCommandHandler( IConcurrentRepository concurrentRepository, IConcurrentIfcModelStructureToRepositoryApplier aggregatingProductsUpdater )
@@ -35,21 +38,41 @@
 
     /// <summary>
     /// When this returns true, errorMessages may be null; output is always the default value.
+    /// When this returns false, the first error message states which step failed: the check of the
+    /// model or the update of the products. The messages of that step follow in their own order.
     /// </summary>
     protected override bool TryExecute( UpdateProductsFromIfcModelCommand command, RepositoryWriteAccess writeAccess, out EmptyOutput output, [MaybeNullWhen( true )] out IReadOnlyList<string> errorMessages )
     {
         Guard.ThrowIf.Argument.IsNull( command );
         output = default;
 
-        // If the check fails, the error messages from CanUpdateFromFile are returned unchanged and
-        // the applier is not called.
+        // If the check fails, the error messages from CanUpdateFromFile are returned behind the
+        // summary and the applier is not called.
         if ( !IfcModelAggregatingProducts.CanUpdateFromFile( command.ImportIfcModelInfo, command.ImportedIfcProjectId, out errorMessages ) )
         {
+            errorMessages = PrependSummary( ModelRefusedSummary, errorMessages );
             return false;
         }
 
         // The applier's last out value is discarded; only its success flag and error messages
-        // reach the caller.
-        return _aggregatingProductsUpdater.UpdateOrCreateAggregatingProducts( command.ImportIfcModelInfo, writeAccess, command.IfcModelConstructionRootSource, out errorMessages, out _ );
+        // reach the caller, the latter behind the summary if the update fails.
+        if ( !_aggregatingProductsUpdater.UpdateOrCreateAggregatingProducts( command.ImportIfcModelInfo, writeAccess, command.IfcModelConstructionRootSource, out errorMessages, out _ ) )
+        {
+            errorMessages = PrependSummary( UpdateFailedSummary, errorMessages );
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list; the list received from the failed step is not modified.
+    /// </summary>
+    private static IReadOnlyList<string> PrependSummary( string summary, IReadOnlyList<string> errorMessages )
+    {
+        var messages = new List<string>( errorMessages.Count + 1 ) { summary };
+        messages.AddRange( errorMessages );
+
+        return messages;
     }
 }
